The service always wakes every 400000 ms to refresh its controller, and the only way to change that is to rebuild. Sites that want a different refresh rhythm should be able to set the interval in the existing config file, with a safe fallback when the value is unusable.

The background thread reads `use_log` and `library_path` from the appSettings section of GarroVik.exe.config. After the optional library update it loops forever, calling `Thread.Sleep(400000)` and then `garroVik.Refresh()`. The wait is a literal in the loop, so the config file cannot change it, even though `use_log` and `library_path` already come from that file.

I want to read one more appSettings key, `check_interval`, in milliseconds, in the same try block and with the same `SelectNodes` pattern. The value goes into a field that defaults to 400000, and the loop sleeps for that field. Putting it next to `use_log` and `library_path` keeps all settings in one place and one format. A service start argument, like "update", would be the other obvious route, but the interval is a standing setting and not a per-start action. I read the new key after `library_path`, so a broken entry cannot stop the existing settings from loading.

The value needs a guard. `Thread.Sleep(0)` would turn the loop into a busy spin, and `Thread.Sleep(-1)` blocks forever. So I accept the value only if `Int32.TryParse` succeeds and the result is greater than zero. Otherwise I log the bad value through `Tracer.Msg` and keep the default. A missing `value` attribute still throws inside the try block, as it does for the other keys. That throw is logged and leaves the default in place. The comment in the `use_log` branch says a throw there skips `library_path`; it now also skips the interval, so I reword it. The header comment also names 400000 ms as the fixed wait and needs the same correction. Tests should cover a valid value, non-numeric text, zero, a negative number, and an absent key.

Some examples. With no `check_interval` entry, the thread sleeps 400000 ms today and still sleeps 400000 ms afterwards. With value "60000", it sleeps 400000 ms today and 60000 ms afterwards. With "abc" or "0", the config read logs that the value is invalid and the loop keeps sleeping 400000 ms.

@@ -2,8 +2,9 @@
  * Runs as a Windows service that, on start, hands its work to a background thread. The thread
  * reads the config file next to the executable, passes its logging setting to Tracer and, if the
  * service was started with the argument "update", copies files from the configured library
- * directory into the executable's directory. It then loops forever, waking every 400000 ms to
- * refresh a controller for the service named "GarroVik". OnStart sets bRestartForUpdate before it
+ * directory into the executable's directory. It then loops forever, waking every check_interval ms
+ * (400000 unless the config sets a positive value) to refresh a controller for the service named
+ * "GarroVik". OnStart sets bRestartForUpdate before it
  * starts the thread, so the thread sees the flag.
  */
 using System;
@@ -23,6 +24,7 @@
 
 		string library_path="";
 		bool use_log=true;
+		int check_interval=400000;
 
 		bool bRestartForUpdate=false;
 		public ZendeFen() {
@@ -74,13 +76,24 @@
 					node = doc.DocumentElement;
 					nodes=node.SelectNodes("/configuration/appSettings/add[@key=\"use_log\"]");
 					// Any value other than "1" turns logging off, and a missing key leaves it on;
-					// a missing value attribute throws, which also skips reading library_path.
+					// a missing value attribute throws, which also skips reading the later settings.
 					if(nodes.Count>0 && nodes[0].Attributes["value"].Value!="1") {
 						use_log=false;
 					}
 					nodes=node.SelectNodes("/configuration/appSettings/add[@key=\"library_path\"]");
 					if(nodes.Count>0) {
 						library_path=nodes[0].Attributes["value"].Value;
+					}
+					// The refresh interval in milliseconds; a non-numeric or non-positive value
+					// keeps the default.
+					nodes=node.SelectNodes("/configuration/appSettings/add[@key=\"check_interval\"]");
+					if(nodes.Count>0) {
+						int interval;
+						if(Int32.TryParse(nodes[0].Attributes["value"].Value, out interval) && interval>0) {
+							check_interval=interval;
+						} else {
+							Tracer.Msg("Invalid check_interval "+nodes[0].Attributes["value"].Value+", using "+check_interval);
+						}
 					}
 				}catch(Exception ex) {
 					Tracer.Msg(ex.Message);
@@ -95,7 +108,7 @@
 				while(true) {
 					// An exception here is logged and the loop continues.
 					try {
-						Thread.Sleep(400000);
+						Thread.Sleep(check_interval);
 						garroVik.Refresh();
 					}catch(Exception ex) {
 						Tracer.Msg(ex.Message);
